The settings view cannot be created when the stored area colour is text that is not a valid colour, so the user loses the very place to correct it. It should open anyway with its current border colour, and tell the user which stored text was rejected.

Readconfig hands any non-empty AREAColorStr straight to BrushConverter. When the text is not a colour, ConvertFromString throws a FormatException, nothing there catches it, and it leaves the constructor before ReadWndIsTop has run. One mistyped value in the stored settings therefore blocks the whole view model, although it has already registered with the mediator by then.

I want to catch the failure where the conversion happens and have Readconfig report it as a bool. Skipping the bad value silently would be shorter, but the user would then see an unexplained border colour. Showing the message inside Readconfig would open a modal box before the module list is filled, so the constructor shows it as its last step instead. I catch only FormatException, which is how the converter rejects unreadable text; any other failure still surfaces as it does now.

With "#FF0000" stored, BorderBG becomes a red brush both before and after, and no message appears. With "#GG0000", the constructor throws today; afterwards BorderBG keeps the value it had, the modules are copied, and a message box shows "#GG0000" with a request to choose again. An empty or missing colour still leaves BorderBG alone and counts as a normal read, so it causes no message.

I leave AREAColorStr holding the rejected text, because the message needs it and the stored setting should not change just by opening the view. Saving without picking a new colour probably writes the same text back, so the message would return next time; that still has to be checked in the save handler. The module list sent under 245646081 is filled as before. A test should pin down that a bad colour leaves BorderBG untouched and AllModuleVMList complete, and that a valid colour is applied; the message box has to be dismissed or kept out of an automated run.

@@ -31,14 +31,21 @@
             // Registration happens before the configuration is read, so the instance is already
             // known to the mediator while its settings still hold their defaults.
             mpater.Registor(this);
-            this.Readconfig();
+            bool isColorRead = this.Readconfig();
             this.ReadWndIsTop(moduleVMList);
+
+            // Shown last, so the options and modules are already loaded while the box is open.
+            if (!isColorRead)
+            {
+                System.Windows.MessageBox.Show("无法识别已保存的颜色：" + this.AREAColorStr + "，请重新选择。");
+            }
         }
 
         /// <summary>
         /// 读取xml文件里的配置
         /// </summary>
-        private void Readconfig()
+        /// <returns>已保存的颜色无法识别时返回false</returns>
+        private bool Readconfig()
         {
             this.IsWndOverspread = MgrConfig.GetXmlData("WndOverspread");
             this.WndIsTop = MgrConfig.GetXmlData("WndIsTop");
@@ -52,13 +59,21 @@
             this.AREAColorStr = MgrConfig.GetXmlStringData("AREAColorStr");
             this.ScreenCtrlType01 = MgrConfig.GetXmlData("ScreenCtrlType01");
             this.IsAutoIPMode = MgrConfig.GetXmlData("IsAutoIPMode");
-            // An empty or missing colour leaves BorderBG unchanged; a stored string that
-            // BrushConverter cannot parse throws out of the constructor.
+            // An empty or missing colour leaves BorderBG unchanged; so does a stored string that
+            // BrushConverter cannot parse, which is reported to the caller.
             if (this.AREAColorStr != null && this.AREAColorStr != "")
             {
                 BrushConverter c = new BrushConverter();
-                this.BorderBG = c.ConvertFromString(AREAColorStr) as Brush;
+                try
+                {
+                    this.BorderBG = c.ConvertFromString(AREAColorStr) as Brush;
+                }
+                catch (System.FormatException)
+                {
+                    return false;
+                }
             }
+            return true;
         }
         /// <summary>
         /// 读取是否置顶选项
